Impersonation only works for accounts that can log on interactively on the agent's own machine. Service accounts are often denied that right, and the logon also fails when the domain is unreachable or its trust is broken, even though the file server might accept the account. In those cases impersonation should still run the action and use the configured account for network access, while local access stays under the service's identity. If the server then refuses the account, callers should get the usual SMB authentication exception. Rejected credentials must keep failing up front as they do now.

ExecuteImpersonated makes a single LogonUser call with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. If that call returns false, the method reads the Win32 error and throws the exception built by SmbAuthenticationException.FromWin32Error. Every failure is therefore final, whatever its cause, and the action never runs.

That is too strict for the purpose of this class, which is access to UNC paths. An interactive logon asks whether the account may sit down at this machine, whereas a share only needs the account to authenticate to the remote server. An account kept for file access is commonly denied local logon by policy, and LogonUser then reports 1385, the error for a logon type that has not been granted. Nothing in that code says that the user name or the password is wrong.

The constants already point to the answer. LOGON32_LOGON_NEW_CREDENTIALS is declared with a comment that its token is suited for outbound authentication only, yet the logon passes LOGON32_LOGON_INTERACTIVE. With type 9, Windows clones the caller's token and attaches the supplied credentials for network use. That is the behaviour a share needs, and it requires no local logon right for the configured account.

I don't want to make type 9 the first choice. LogonUser does not check credentials for that type, so a mistyped password would pass the logon and only show up once the action touches the share. It would also change the local identity for every account that logs on interactively today. Interactive stays first, so an account that works now gets the same kind of token as before, and the second logon happens only after particular errors.

Those errors need to be few. I take 1311 for no logon servers, 1355 for a missing or unreachable domain, 1385 for the logon type, and 1789 for a broken trust between the workstation and its domain. I leave out 1326, the plain logon failure, although Windows may also return it for a domain this machine does not know. The code cannot tell that case from a wrong password, and rejected credentials have to keep failing early.

The provider matters too. Microsoft documents LOGON32_LOGON_NEW_CREDENTIALS as supported only by the WINNT50 provider, so the second call uses provider 3 rather than the default. A small TryLogon helper wraps the native call, because both attempts need the same error handling. It reads Marshal.GetLastWin32Error immediately, before disposing the handle left by a failed call, which keeps the ordering that the present comment insists on.

Accounts without a domain need separate care. Today a null domain becomes ".", which directs LogonUser to the local account database. An outbound-only logon looks nothing up locally, so "." would simply be part of what is presented to the server. An interactive token for a local account carries the machine name, so I use Environment.MachineName when the domain is null or an explicit ".". The server then probably matches the user name against its own accounts, as it would for an interactive token.

Take CORP\svc-files with a correct password on a machine that denies it interactive logon. Under the present lines, standardSuccess is false, errCode is 1385, and the caller gets the authentication exception. Under the new lines, the first TryLogon gives 1385, the second runs with type 9 and provider 3 for the domain CORP, and the action executes with that token. With a wrong password the first attempt gives 1326, which is not in the list, so there is no second attempt and the same exception is built from 1326 as today.

If the outbound attempt fails as well, I throw with the interactive error code rather than the second one. The first code explains why the account is unusable on this machine, and it is also the code callers receive today for the same situation. The second code goes to the debug log.

The fallback moves the credential check in some cases. After 1311, for instance, nobody has verified the password, so the server's refusal comes out of the action as an IOException instead of coming from the logon. Callers that handle SmbAuthenticationException would probably miss it. So when the token is outbound-only, I catch an IOException whose HResult wraps a Win32 account error and throw SmbAuthenticationException for that code. For example, 0x8007052E has 0x8007 in its upper half and 0x052E, or 1326, in its lower half.

The translation has to stay narrow. A missing file or a sharing violation is also an IOException, and both must reach the caller untouched, so only the four codes above and a short list of account refusals match: 86, 1326, 1327, 1330, 1331, 1907 and 1909. Access denied usually arrives as UnauthorizedAccessException, which is not an IOException, so it passes through; it also concerns permissions rather than authentication. With an interactive token the exception filter is false and nothing is translated. The original IOException is logged as a warning, because the exception that replaces it does not carry it.

Some limits remain. An action that only asks whether a path exists may get false from a refused share, since File.Exists and Directory.Exists swallow such errors. A lazy sequence or an unfinished task still runs after impersonation has ended, as the existing comment says, and a failure inside it is outside the catch. Local paths opened under the fallback use the service's own identity. That difference from an interactive token is real, so the remarks on the method state it and an information log entry is written whenever the fallback is taken.

Program.cs registers this class as a singleton behind IWindowsImpersonationService, so the signature of ExecuteImpersonated must not move, and a new public method on the class would be out of reach for anyone who resolves the interface. Keeping the fallback inside the existing method gives it to every caller without a new setting. It adds no shared mutable state either: both error lists are static and only read, and each call owns and disposes its own token.

LogonUser is a static extern, so the logon branches need a Windows integration test with a real account. Such a test should deny that account interactive logon, then check that the action runs, that a share sees the configured account, and that WindowsIdentity.GetCurrent inside the action still names the service's account. A second one should check that a wrong password throws before the action is invoked. Under the fallback, an action that throws an IOException with HResult 0x8007052E should surface as SmbAuthenticationException, while 0x80070020, a sharing violation, should come through unchanged.

@@ -9,18 +9,31 @@
 namespace Gallerel.Agent.FileFolder.Services;
 
 /// <summary>
-/// Provides Windows impersonation for UNC path access using LogonUser and WindowsIdentity.Impersonate.
+/// Provides Windows impersonation for UNC path access using LogonUser and WindowsIdentity.RunImpersonated.
+/// An account that cannot log on interactively on this machine can still be used for network access.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsImpersonationService : IWindowsImpersonationService
 {
     private readonly ILogger<WindowsImpersonationService> _logger;
 
-    // LOGON32_LOGON_INTERACTIVE = 2: Required for UNC path access
+    // LOGON32_LOGON_INTERACTIVE = 2: Tried first. The token acts as the account locally and remotely.
     private const int LOGON32_LOGON_INTERACTIVE = 2;
     // LOGON32_LOGON_NEW_CREDENTIALS = 9: Token suited for outbound authentication only.
+    // LogonUser does not verify the credentials for this type; the remote server does.
     private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
+    // LOGON32_PROVIDER_WINNT50 = 3: The only provider that supports LOGON32_LOGON_NEW_CREDENTIALS.
+    private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+    // Interactive logon failures that do not mean the credentials are wrong: 1311 no logon
+    // servers, 1355 no such domain, 1385 logon type not granted, 1789 workstation trust failure.
+    private static readonly int[] InteractiveLogonUnavailableErrors = { 1311, 1355, 1385, 1789 };
+
+    // Refusals of the account itself: 86 invalid password, 1326 logon failure, 1327 account
+    // restriction, 1330 password expired, 1331 account disabled, 1907 password must change,
+    // 1909 account locked out.
+    private static readonly int[] AccountRefusedErrors = { 86, 1326, 1327, 1330, 1331, 1907, 1909 };
 
     [DllImport("advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool LogonUser(
@@ -42,6 +55,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If the account cannot log on interactively for a reason other than rejected credentials,
+    /// the action uses it for network access only and keeps the service's own identity locally.
+    /// </remarks>
     public T ExecuteImpersonated<T>(Impersonation impersonation, Func<T> action)
     {
         ArgumentNullException.ThrowIfNull(impersonation);
@@ -61,31 +78,26 @@
             domain ?? ".",
             username);
 
-        // "." makes LogonUser check the local account database when no domain was given.
-        var standardSuccess = LogonUser(
-            username,
-            domain ?? ".",
-            impersonation.Password,
-            LOGON32_LOGON_INTERACTIVE,
-            LOGON32_PROVIDER_DEFAULT,
-            out var standardToken);
-
-        if (!standardSuccess)
-        {
-            // Read the error code before any other interop call can overwrite it.
-            var errCode = Marshal.GetLastWin32Error();
-            throw SmbAuthenticationException.FromWin32Error(
-                SmbAuthenticationMode.Impersonation,
-                impersonation.DomainUser,
-                errCode);
-        }
+        var token = LogonForImpersonation(impersonation, domain, username, out var outboundOnly);
 
         // The token is disposed once RunImpersonated returns or throws. Work the action defers,
         // such as a lazy sequence or an unfinished task, runs after impersonation has ended.
-        using (standardToken)
+        using (token)
         {
             _logger.LogDebug("LogonUser succeeded, executing action under impersonation");
-            return WindowsIdentity.RunImpersonated(standardToken, action);
+            try
+            {
+                return WindowsIdentity.RunImpersonated(token, action);
+            }
+            catch (IOException ex) when (outboundOnly && IsAccountRefusal(ex, out var errCode))
+            {
+                // The exception thrown below does not carry the original one, so log it here.
+                _logger.LogWarning(ex, "The remote server refused {DomainUser}", impersonation.DomainUser);
+                throw SmbAuthenticationException.FromWin32Error(
+                    SmbAuthenticationMode.Impersonation,
+                    impersonation.DomainUser,
+                    errCode);
+            }
         }
     }
 
@@ -127,6 +139,76 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Logs the account on interactively, or for outbound authentication only when an interactive
+    /// logon is not available to it on this machine.
+    /// </summary>
+    /// <returns>The token to impersonate, which the caller must dispose.</returns>
+    private SafeAccessTokenHandle LogonForImpersonation(
+        Impersonation impersonation,
+        string? domain,
+        string username,
+        out bool outboundOnly)
+    {
+        outboundOnly = false;
+
+        // "." makes LogonUser check the local account database when no domain was given.
+        if (TryLogon(username, domain ?? ".", impersonation.Password,
+            LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out var token, out var errCode))
+        {
+            return token;
+        }
+
+        if (Array.IndexOf(InteractiveLogonUnavailableErrors, errCode) >= 0)
+        {
+            // This logon looks nothing up locally, so "." must be replaced by the machine name,
+            // which is what an interactive token of a local account carries.
+            var outboundDomain = domain is null or "." ? Environment.MachineName : domain;
+            if (TryLogon(username, outboundDomain, impersonation.Password,
+                LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token, out var outboundErrCode))
+            {
+                _logger.LogInformation(
+                    "Interactive logon of {DomainUser} failed with error {ErrorCode}, using the account for network access only",
+                    impersonation.DomainUser,
+                    errCode);
+                outboundOnly = true;
+                return token;
+            }
+
+            _logger.LogDebug("Outbound-only logon failed with error {ErrorCode}", outboundErrCode);
+        }
+
+        // Report the interactive error even if both logons failed, as it names the actual cause.
+        throw SmbAuthenticationException.FromWin32Error(
+            SmbAuthenticationMode.Impersonation,
+            impersonation.DomainUser,
+            errCode);
+    }
+
+    /// <summary>
+    /// Calls LogonUser and captures the Win32 error code if it fails.
+    /// </summary>
+    private static bool TryLogon(
+        string username,
+        string domain,
+        string password,
+        int logonType,
+        int logonProvider,
+        out SafeAccessTokenHandle token,
+        out int errCode)
+    {
+        if (LogonUser(username, domain, password, logonType, logonProvider, out token))
+        {
+            errCode = 0;
+            return true;
+        }
+
+        // Read the error code before any other interop call can overwrite it.
+        errCode = Marshal.GetLastWin32Error();
+        token.Dispose();
+        return false;
+    }
 
     /// <summary>
     /// Parses a domain\user or user@domain format into separate domain and username components.
@@ -187,5 +269,18 @@
             : new System.Net.NetworkCredential(username, password, domain);
     }
 
+    /// <summary>
+    /// Determines whether an I/O failure means that the remote server did not authenticate the account.
+    /// </summary>
+    private static bool IsAccountRefusal(IOException exception, out int errCode)
+    {
+        // An HResult of the form 0x8007xxxx wraps a Win32 error code in its lower 16 bits.
+        var hresult = unchecked((uint)exception.HResult);
+        errCode = (int)(hresult & 0xFFFF);
+        return hresult >> 16 == 0x8007
+            && (Array.IndexOf(AccountRefusedErrors, errCode) >= 0
+                || Array.IndexOf(InteractiveLogonUnavailableErrors, errCode) >= 0);
+    }
+
     #endregion
 }
